The turret's range light and barrel spin change by a fixed amount per rendered frame, so their look depends on the player's frame rate. On a fast machine the light snaps on and drops out early and the barrels whirl far faster between bursts; on a slow one everything drags. The changes also carry on while game time is frozen. The light's fade and the spin-up should take the same game time at any frame rate, keep today's look at 60 frames per second, hold still while time is stopped, and keep the light between dark and its configured brightness.

PulseLight advances its visuals once per pass through loops that yield every frame, and each pass applies a constant. The light gains rangeLightIntensity*0.2f, the dimming loop takes away rangeLightIntensity*0.05f, the ramp adds 0.5 to the spin, and the later spin-up adds defaultBarrelSpeed * 0.1f. None of these looks at how long the frame lasts. The phases around them are bounded by timers built from fireDuration and fireDelay, so the cycle's length is set in seconds while what happens inside it is set in frames.

The light shows it plainly. From dark, a fifth per frame is full after about five frames: roughly 167 ms at 30 frames per second, 83 ms at 60 and 35 ms at 144. Dimming takes twenty frames, which is about 667 ms, 333 ms and 139 ms at the same rates. The cue that tells the player what the turret is doing therefore has a different shape on each machine.

The barrels are worse, because there the per-frame gain works against a loss that is not per frame. The comment in the spin-up loop says FixedUpdate keeps scaling the speed by 0.95, and physics steps come at a fixed rate. Take a default speed of 2.0 and Unity's usual fifty steps per second. Today the loop adds 0.2 per frame, so 6 per second at 30 frames, 12 at 60 and 28.8 at 144. Against the same decay those settle near 2.3, 4.6 and 10.9. The barrels really do turn almost five times as fast on the quick machine.

Frozen time is the other half of the problem. A coroutine that yields 0 still resumes each frame when the time scale is zero, but physics steps stop. If the timers follow scaled time, which they probably do, a pause during the spin-up keeps adding a tenth of the default speed per frame with nothing to take it away. Five seconds of pause at 60 frames is 300 additions, or thirty times the default, and the barrels spin wildly on resume. Scaling by Time.deltaTime removes this, since it is zero while time is stopped.

So I express all four amounts as rates per second and multiply by Time.deltaTime. I pick the rates so that 60 frames per second gives exactly today's steps: 12 and 3 times the stored intensity for the light, 30 units for the ramp's spin, and 6 times the default speed for the spin-up. At 60 frames these come back to 0.2, 0.05, 0.5 and 0.1, so a turret tuned by eye at that rate keeps its look. At 144 frames the light rises by a twelfth per frame and fills in twelve frames, again about 83 ms, and the spin-up adds 12 per second and settles near 4.6 whatever the frame rate.

Moving the spin into the physics step would also cure the rate dependence, but the spin is tied to the phases of this coroutine, so phase state would have to be shared between two methods. Yielding on the fixed update inside the loops is another option, yet then the light would change in physics steps rather than smoothly with rendering. Scaling by the frame time is the smaller change and leaves the order of the phases alone. I also considered deriving the dimming from fireDuration, but that would stretch the fade from a third of a second to two seconds at the default settings, which is a design change nobody asks for.

Longer steps make the bounds matter more. At 30 frames the light now rises by 0.4 of its full value per frame, so a plain addition would go 0.4, 0.8, 1.2 and flash too bright for a frame before the else branch corrects it. Dimming has the opposite flaw already: with two seconds at 60 frames it subtracts 0.05 for 120 frames, which takes the stored value five times below zero unless the Light component clamps it itself. Both directions go through one small helper that clamps between zero and rangeLightIntensity, taking a positive rate to rise and a negative one to fall.

The clamp suits the ramp's own test. When the light lands exactly on rangeLightIntensity, the less-than comparison fails on the next pass and the full-brightness branch takes over, as it does now. The ramp's existing limits on barrelSpeed still catch a large spin step after a slow frame. A fireDuration shorter than a third of a second still ends with the light snapping to zero, because the assignment after the dimming loop stays.

If the coroutine is started from a physics step, its first pass uses the fixed step as its delta. That makes one slightly different increment at the start and nothing that accumulates, so I leave it. The spin-up's start at a quarter of fireDelay also stays, and so does the check on rt.progress > 1 below it. The comments that count frames become false, so they need to speak of seconds.

The turret test sets barrelSpeed to 100 with both durations at 0.5 and expects a barrel to turn by more than a degree. The spin-up there adds 600 per second over the last 0.375 seconds, so that should hold comfortably, and the light is dark after a third of a second, inside the burst. A sharper test would run one cycle at 30 and at 144 frames and compare the time to full brightness and the speed late in the spin-up, then check that a zero time scale changes neither value and that the light never leaves its range.

@@ -29,6 +29,15 @@
 	public Light rangeLight;
 	float rangeLightIntensity;
 	
+	// PulseLight rates, all per second of game time so the look does not depend on frame rate.
+	// Light rates are multiples of the stored intensity: full in 1/12 s, dark again in 1/3 s.
+	const float lightRiseRate = 12.0f;
+	const float lightFallRate = 3.0f;
+	// Spin gained while the light rises, in barrelSpeed units.
+	const float rampSpinRate = 30.0f;
+	// Spin gained between bursts, as a multiple of defaultBarrelSpeed.
+	const float spinUpRate = 6.0f;
+	
 	Vector3 toPlayer;
 	
 	public GameObject explosion;
@@ -102,8 +111,20 @@
 	}
 	
 	/// <summary>
+	/// Changes the range light by rate times the stored intensity per second, rising for a positive
+	/// rate and falling for a negative one, and never leaves the span from dark to full.
+	/// </summary>
+	void FadeRangeLight(float rate)
+	{
+		float change = rangeLightIntensity * rate * Time.deltaTime;
+		rangeLight.intensity = Mathf.Clamp(rangeLight.intensity + change, 0, rangeLightIntensity);
+	}
+	
+	/// <summary>
 	/// Each cycle ramps the light up while spinning the barrels, holds at full brightness until
-	/// fireDelay expires, dims over fireDuration, then spins back up over another fireDelay.
+	/// fireDelay expires, dims during fireDuration, then spins back up over another fireDelay.
+	/// Light and spin steps are scaled by Time.deltaTime, so they also hold still while time is
+	/// stopped.
 	/// </summary>
 	IEnumerator PulseLight()
 	{
@@ -118,12 +139,12 @@
 			{
 				
 				
-				// Adds a fifth of the stored intensity per frame, so from zero the light is full
-				// after about five frames; spin steps by 0.5 in its current direction, clamped to
-				// plus or minus defaultBarrelSpeed.
+				// From zero the light is full after a twelfth of a second, five frames at 60 fps;
+				// spin grows alongside in its current direction, clamped to plus or minus
+				// defaultBarrelSpeed.
 				if(rangeLight.intensity < rangeLightIntensity)
 				{
-					barrelSpeed += spinDir * 0.5f;
+					barrelSpeed += spinDir * rampSpinRate * Time.deltaTime;
 					if(spinDir > 0 && barrelSpeed > defaultBarrelSpeed)
 					{
 						barrelSpeed = defaultBarrelSpeed;
@@ -133,7 +154,7 @@
 						barrelSpeed = -defaultBarrelSpeed;
 					}
 						
-					rangeLight.intensity += (rangeLightIntensity*0.2f);
+					FadeRangeLight(lightRiseRate);
 				}
 				else
 				{
@@ -157,11 +178,11 @@
 			
 			Timer dt = new Timer(fireDuration);
 			
-			// Losing 5% of the stored intensity per frame empties it in twenty frames; the light
-			// is set to exactly zero once fireDuration ends.
+			// The light empties in a third of a second and then stays dark; a shorter fireDuration
+			// cuts the fade off, so it is set to exactly zero once that ends.
 			while(!dt.expired)
 			{
-				rangeLight.intensity -= (rangeLightIntensity*0.05f);
+				FadeRangeLight(-lightFallRate);
 				yield return 0;
 			}
 			
@@ -170,11 +191,12 @@
 			Timer rt = new Timer(fireDelay);
 			while(!rt.expired)
 			{
-				// Past a quarter of fireDelay, spin grows by a tenth of the default each frame
-				// while FixedUpdate keeps scaling it by 0.95.
+				// Past a quarter of fireDelay, spin grows by six times the default per second
+				// while FixedUpdate keeps scaling it by 0.95 each step; with both tied to game
+				// time, the speed they settle at is the same at any frame rate.
 				if(rt.progress > 0.25)
 				{
-					barrelSpeed += (defaultBarrelSpeed * 0.1f);
+					barrelSpeed += defaultBarrelSpeed * spinUpRate * Time.deltaTime;
 					
 				}
 				if(rt.progress > 1)
